The cover-selection camera lets its transitions overlap. A cover click starts a zoom-in straight away, even when the camera is still fading in on a fresh start or zooming back out from the last played cover. A second click during a zoom-in starts a second one. The camera then ends up driven by competing tweens, and the zoom the player sees may not match the scene that loads.

The camera should run one transition at a time and ignore cover requests while one is in progress. Other scripts should be able to ask whether a transition is running.

The camera has three animated phases. startingGame fades in from black over 0.25 seconds and starts the audio after half a second. Mode 2 of rezoom zooms out from the last played cover. It uses MoveFrom, RotateFrom and a ValueTo that drives UpdateSize from 2.5 to 7.6 over one second, plus a 0.5 second CameraFadeFrom. Mode 1 zooms into the clicked cover, fades to black, waits one second and then calls Application.LoadLevel with the cover's name parsed as a build index.

Nothing coordinates these phases. rezoom is a public coroutine, and covers start it on every click by calling StartCoroutine on their own MonoBehaviour with the camera's CamZoomer rezoom in mode 1. It does not check whether the opening fade or the mode 2 zoom-out is still running. It also does not check whether an earlier mode 1 call is already heading for a scene load. Each call sets up its own MoveTo, RotateTo, ValueTo and CameraFadeTo on the same camera.

Take two quick clicks, on cover 4 and then on cover 7, a quarter of a second apart. Today the first coroutine starts tweens toward cover 4. The second starts new tweens toward cover 7, which probably take over the movement and size under iTween's own handling of conflicting tweens. The first coroutine still wakes after one second and loads scene 4. The player watches the camera swing toward cover 7 and lands in scene 4.

The same happens when a cover is clicked in the first second after returning to the menu. The mode 2 MoveFrom is still pulling the camera away from the last cover, and a mode 1 MoveTo starts on top of it. The ValueTo from 2.5 to 7.6 and the one from 7.6 to 2.5 then both call UpdateSize on each step.

The fix is a single lock inside this class. A private transitioning flag is set while any of the three phases runs. rezoom checks it before starting any tweens: if a transition is already running, the request is logged and dropped with yield break. Otherwise the flag is set and the requested mode runs.

Mode 2 releases the flag after waiting out the zoom. The ValueTo and the wait must use the same duration, so I introduce a ZoomTime constant of 1 second. Both size tweens and both waits use it, which keeps the lock length tied to the tween length. The MoveFrom and RotateFrom calls give no time, so they probably run for iTween's default of one second as well, and the 0.5 second fade ends inside that window. The comment that says the size tweens from 7.6 to 2.5 over one second stays true.

Mode 1 never releases the flag. It ends in LoadLevel, which replaces the scene and destroys this component. Keeping the lock set until then is exactly what stops a second cover from starting another zoom-in while the fade to black is running. A comment next to the load call says so.

startingGame sets the flag before its fade and clears it after the audio starts, so clicks in the first half second of a fresh game are ignored too. handleLoad runs either startingGame or the mode 2 rezoom, never both. So the lock is always free when the first of them starts, and handleLoad itself needs no change.

I considered having rezoom stop the running tweens with iTween.Stop and then start the new transition, so the latest click wins. That still allows two scene loads to be pending, because the earlier coroutine keeps waiting and will call LoadLevel. Cancelling it would mean tracking coroutine handles, which are started on the covers' own MonoBehaviours and not on the camera. Ignoring new requests is simpler and matches what a player expects: once a cover is chosen, the choice is made.

Putting the check in CoversClick instead would leave rezoom unsafe for any other caller, and that script belongs to a different job. It also needs a way to read the camera's state without reaching into a private field. For that I add a read-only IsTransitioning property, so covers can, for example, skip hover effects during a transition.

The call from covers, StartCoroutine(...rezoom(gameObject, 1)), keeps compiling and behaves as before when no transition is running. The debug line at the top of rezoom is still logged first for every call.

Mode values other than 1 and 2 did nothing before. They now leave the coroutine immediately, before the lock is touched, so a bad mode cannot take the lock and never release it. This means the old nested `if (inORout == 2)` inside the else becomes a plain else. The "does nothing" comment moves to the new early exit, and the header comment gains a sentence about the single-transition rule.

Back to the two-click example under the new lines. The click on cover 4 sets the flag and zooms in. The click on cover 7 a quarter second later logs an "Ignored" line and returns. Scene 4 loads after one second with the camera over cover 4. On return to the menu, a click 0.3 seconds into the zoom-out is dropped. A click at 1.2 seconds starts a normal zoom-in, because mode 2 has cleared the flag after its ZoomTime wait.

A test should pin down three things. First, while a mode 2 rezoom is within its first second, IsTransitioning is true and a mode 1 request has no effect. Second, the flag is false once the zoom-out has finished. Third, an unknown mode leaves the flag false. Because adding the component runs Start and handleLoad, such a test needs a GameStats object in place, which the existing menu tests probably already set up.

@@ -4,7 +4,8 @@
  * this object's audio, otherwise it zooms out from the last played cover and marks used covers. A
  * cover click runs rezoom with mode 1, which zooms in, fades out and loads the scene named by the
  * cover. Mode 2 runs the reverse, and iTween drives UpdateSize by name to animate the orthographic
- * size.
+ * size. Only one transition runs at a time: rezoom drops requests that arrive while the opening
+ * fade or a zoom is still running, and the zoom-in keeps the lock until its scene load.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,17 @@
 public class CamZoomer : MonoBehaviour
 {
 	public GameObject GameStats;
+	// Length in seconds of the size tween, and of the lock each zoom holds.
+	private const float ZoomTime = 1f;
+	// Set while the opening fade or a zoom runs; see rezoom.
+	private bool transitioning;
+	public virtual bool IsTransitioning
+	{
+		get
+		{
+			return transitioning;
+		}
+	}
 	public CamZoomer()
 	{
 	}
@@ -50,9 +62,11 @@
 	}
 	public virtual  IEnumerator  startingGame()
 	{
+		transitioning = true;
 		iTween.CameraFadeFrom(iTween.Hash("amount", 1, "time", 0.25f));
 		yield return new WaitForSeconds(0.5f);
 		gameObject.GetComponent<AudioSource>().Play();
+		transitioning = false;
 	}
 	public virtual void checkStates(UnityScript.Lang.Array states, int count)
 	{
@@ -73,30 +87,44 @@
 	public virtual  IEnumerator  rezoom(GameObject obj, int inORout)
 	{
 		Debug.Log("REZOOM | Got: " + obj.name + " & " + inORout);
+		// Any mode other than 1 or 2 does nothing and leaves the lock untouched.
+		if (inORout != 1 && inORout != 2)
+		{
+			yield break;
+		}
+		// Only one transition runs at a time. A request that arrives while the camera is still
+		// zooming or fading is dropped, so a second cover click cannot start competing tweens or
+		// a second scene load.
+		if (transitioning)
+		{
+			Debug.Log("REZOOM | Ignored: " + obj.name + " & " + inORout + ", transition running");
+			yield break;
+		}
+		transitioning = true;
 		if (inORout == 1)
 		{
 			iTween.MoveTo(gameObject, iTween.Hash("x", obj.transform.position.x, "y", obj.transform.position.y, "easeType", "easeInOutSine"));
 			iTween.RotateTo(gameObject, iTween.Hash("x", 0f, "easeType", "easeInOutSine"));
 			// Tweens the size from 7.6 to 2.5 over one second; UpdateSize must keep this public
 			// name because iTween calls it by name on each step.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 7.6f, "to", 2.5f, "time", 1, "onUpdate", "UpdateSize", "easeType", "easeInOutSine"));
+			iTween.ValueTo(gameObject, iTween.Hash("from", 7.6f, "to", 2.5f, "time", ZoomTime, "onUpdate", "UpdateSize", "easeType", "easeInOutSine"));
 			iTween.CameraFadeTo(iTween.Hash("amount", 1f, "time", 0.5f, "delay", 0.5f));
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(ZoomTime);
 			DontDestroyOnLoad(GameStats);
 			Debug.Log(obj.name);
         	// The cover's name is parsed as the build index, so a cover named 4 loads scene 4.
+        	// The lock stays set: the scene is being replaced, so no cover may start another zoom.
         	Application.LoadLevel(System.Int32.Parse(obj.name));
 		}
 		else
 		{
-			// Any mode other than 1 or 2 does nothing.
-			if (inORout == 2)
-			{
-				iTween.MoveFrom(gameObject, iTween.Hash("x", obj.transform.position.x, "y", obj.transform.position.y, "easeType", "easeInOutSine"));
-				iTween.RotateFrom(gameObject, iTween.Hash("x", 0f, "easeType", "easeInOutSine"));
-				iTween.ValueTo(gameObject, iTween.Hash("from", 2.5f, "to", 7.6f, "time", 1, "onUpdate", "UpdateSize", "easeType", "easeInOutSine"));
-				iTween.CameraFadeFrom(iTween.Hash("amount", 1, "time", 0.5f));
-			}
+			// Mode 2 zooms back out; the lock is released once the size tween has finished.
+			iTween.MoveFrom(gameObject, iTween.Hash("x", obj.transform.position.x, "y", obj.transform.position.y, "easeType", "easeInOutSine"));
+			iTween.RotateFrom(gameObject, iTween.Hash("x", 0f, "easeType", "easeInOutSine"));
+			iTween.ValueTo(gameObject, iTween.Hash("from", 2.5f, "to", 7.6f, "time", ZoomTime, "onUpdate", "UpdateSize", "easeType", "easeInOutSine"));
+			iTween.CameraFadeFrom(iTween.Hash("amount", 1, "time", 0.5f));
+			yield return new WaitForSeconds(ZoomTime);
+			transitioning = false;
 		}
 	}
 	public virtual void UpdateSize(float size)
